Stored track link preferences can only be thrown away all together. A user who has made a mess of the links between two maps has to lose the saved choices for every other pair of maps to get a clean start on that one.

It should be possible to forget the saved links of a single pair of maps, naming the two maps in either order, while all other pairs stay stored. Asking for a pair that has nothing saved should do no harm. Existing saves, loads and the full reset behave as they do today. Offering this in this store is enough for now; the shared interface can follow.

The only removal on offer today is DeleteUserSettings, which takes no argument and deletes the file at LINKS_FILE_PATH when it exists. That file holds the entries for all pairs of maps, so there is no way to clear one pair without clearing the rest. The stored shape already suits something finer: SaveLinkPreferences writes one entry per map pair, each with its RowMapId, its ColumnMapId and its own Links. Forgetting a pair therefore comes down to dropping the entries that carry its two ids.

A caller could try this today by loading the table, altering it and saving it again, but that has two drawbacks. I would need a way to remove a pair from LinkPreferenceTable, and whether it has one still has to be checked. More importantly, load and save each take the lock separately, so another save on the same instance can land between them and be overwritten. I prefer to work on the stored entries directly and hold locker from the read to the rewrite.

To do that I need reading and writing of the entry list as separate steps. The save method already flattens the table first and only then takes the lock, so it divides naturally there: the public method builds the list and WriteEntries does the storage part. The load method divides at the point where the lock has been released and the matrices are about to be rebuilt: ReadEntries returns the list, or null with no file, and LoadLinkPreferences builds the table from it. Both public methods keep their signatures and results. The comment about a missing file has to change, because at that point a null list is now returned and not an empty table.

Both helpers lock for themselves, and DeleteMapPreferences calls them while already holding the same lock. That is safe because a C# lock can be taken again by the thread that owns it. Leaving the lock in the helpers means that the ordinary save and load paths need no extra locking of their own, and the outer lock is what keeps the read and the rewrite together. As before, the lock belongs to the instance and does not coordinate two instances.

The order of the two ids needs a decision. An entry records one map as the row and the other as the column, and a caller who wants to forget the links between two maps probably does not know which way round they were saved. I match both orientations. If the file happens to hold the pair both ways, both entries go, which is what forgetting the pair should mean.

Take stored entries for row 1 and column 2, and for row 1 and column 3. Today the only reset is DeleteUserSettings, after which the file is gone and the next load gives an empty table, so the choices for 1 and 3 are lost too. With the new method, passing ids 2 and 1 removes the first entry through the swapped comparison, RemoveAll returns 1, and the file is rewritten with just the entry for 1 and 3. Passing 2 and 3 matches nothing, RemoveAll returns 0, and no write happens.

With no file, ReadEntries gives null and the method returns without creating anything. When the last remaining pair is removed, an empty list is written and the file stays; loading that yields a table with no pairs, just as a missing file does, so I see no need for a special case that deletes it. The property names of the stored entries are untouched, so files written earlier still load.

Tests should save two pairs, remove one with its ids swapped, and check that the other loads with its linked and unlinked flags intact. They should also cover an unknown pair, a missing file and the last pair. The container registers this class as ILinkSettingsDao, so code that resolves the interface cannot call the new method until the interface declares it. That is a separate step, since any other implementation would then have to provide it too.

@@ -3,7 +3,7 @@
  * file in the user's isolated storage, and rebuilds the table from that file. Saving flattens the
  * table before taking the lock. Loading reads under the lock and rebuilds the matrices after
  * releasing it. Saves, loads and deletes on one instance share the same lock, so they never
- * interleave.
+ * interleave. Deleting the links of one map pair holds it from the read to the rewrite.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +41,13 @@
                 ColumnMapId = t.Cell.ColumnMapId.Value,
                 Links = t.Cell.Select(c => new TrackPairLink { Row = c.Row, Column = c.Column, Linked = c.Cell }).ToList()
             }).ToList();
+            WriteEntries(entries);
+        }
+
+        /// <summary>
+        /// Replaces the stored file with the given entries, creating its directory when missing.
+        /// </summary>
+        void WriteEntries(List<MapPairLinks> entries) {
             lock (locker) {
                 using (var store = IOUtils.GetIsolatedFileStorage()) {
                     var dir = Path.GetDirectoryName(LINKS_FILE_PATH);
@@ -57,14 +64,13 @@
         }
 
         /// <summary>
-        /// With nothing saved yet, an empty table.
+        /// The stored entries, or null with nothing saved yet.
         /// </summary>
-        public LinkPreferenceTable LoadLinkPreferences() {
-            var table = new LinkPreferenceTable();
+        List<MapPairLinks> ReadEntries() {
             List<MapPairLinks> entries = null;
             lock (locker) {
                 using (var store = IOUtils.GetIsolatedFileStorage()) {
-                    // With no file, entries stays null and the empty table is returned.
+                    // With no file, entries stays null and null is returned.
                     if (store.FileExists(LINKS_FILE_PATH)) {
                         using (var file = new IsolatedStorageFileStream(LINKS_FILE_PATH, FileMode.Open, FileAccess.Read, store)) {
                             entries = JsonSerializer.DeserializeFromStream<List<MapPairLinks>>(file);
@@ -72,6 +78,15 @@
                     }
                 }
             }
+            return entries;
+        }
+
+        /// <summary>
+        /// With nothing saved yet, an empty table.
+        /// </summary>
+        public LinkPreferenceTable LoadLinkPreferences() {
+            var table = new LinkPreferenceTable();
+            var entries = ReadEntries();
             // A null list and null Links both count as empty. An entry without links still
             // registers an empty matrix for its map pair.
             foreach (var entry in entries ?? new List<MapPairLinks>()) {
@@ -95,6 +110,29 @@
         }
 
         /// <summary>
+        /// Forgets the links of one pair of maps, whichever of the two was saved as the row map.
+        /// Other pairs stay stored. With no entry for the pair, nothing is written.
+        /// </summary>
+        public void DeleteMapPreferences(NumId firstMapId, NumId secondMapId) {
+            long first = firstMapId.Value;
+            long second = secondMapId.Value;
+            // ReadEntries and WriteEntries take the same lock again. Holding it around both keeps
+            // a save from landing in between and being overwritten.
+            lock (locker) {
+                var entries = ReadEntries();
+                if (entries == null) {
+                    return;
+                }
+                var removed = entries.RemoveAll(e =>
+                    (e.RowMapId == first && e.ColumnMapId == second) ||
+                    (e.RowMapId == second && e.ColumnMapId == first));
+                if (removed > 0) {
+                    WriteEntries(entries);
+                }
+            }
+        }
+
+        /// <summary>
         /// These property names form the stored format; renaming one stops older files from filling
         /// it on load.
         /// </summary>
